While the theme's bars are up, every game status element on our list should be out of sight. Today an element that already carries its own CanvasGroup is skipped, so it stays on screen under or beside the theme's version and still takes pointer input. Hold those elements back like the rest. When the game's HUD is given back, each such element must keep its own group and return to the opacity and input settings it had when we took it over. Elements without a group of their own should behave as they do now, and the calls the plugin makes must stay unchanged.

The present code hides an element by giving it a CanvasGroup and pushing alpha to 0 on every Tick, with blocksRaycasts and interactable set to false. That only happens for groups sitting in `_added`, and a group gets in there only through Hide. Hide returns early in two cases: the component is null, or the object already has a CanvasGroup. The second case is the gap. The element was passed to Hide because it should disappear, yet nothing is recorded for it, so the loop in Tick never touches it.

The early return is there for a reason. Restore destroys everything in `_added`, so putting a group that belongs to the game into that list would strip it from the element when the theme goes away. The list only knows the group itself, not where it came from. What is missing is that distinction, plus the values to put back. So I replace the bare list with `_held`, whose entries carry the group, whether it was added here, and the alpha, blocksRaycasts and interactable it had when it was taken.

I considered wrapping such elements in a parent object and placing our own group on the parent. That avoids writing to the game's group, but it reparents HUD elements, and anything that relies on sibling order or anchoring would be at risk. Deactivating the object is also unattractive, since the comment above the loop says Hud re-enables these as status effects come and go. Writing to the group the element already has keeps the mechanism the class uses now, and it needs only a small amount of remembered state.

Take an element whose own group has alpha 0.8, blocksRaycasts true and interactable true. Under the present lines Hide sees the group and returns, so after Tick the alpha is still 0.8 and the element is on screen; Restore has nothing to do for it. Under the new lines Hide stores an entry with Added false and the values 0.8, true and true, the loop sets the group to 0, false and false, and Restore writes 0.8, true and true back while leaving the component in place.

An element with no group takes the same route as before. Hide adds a CanvasGroup, the entry is marked Added, the loop holds it at alpha 0, and Restore destroys it. The remembered values are filled in for these entries too but never read, because the Added branch destroys the component instead. I prefer that to a second list for borrowed groups, which would mean two loops in Tick and two clean-ups that have to stay in step.

One thing the early return does quietly is protect against the same object being passed twice. The second call finds the group made by the first and stops. Once existing groups are accepted that protection goes, and a second entry would treat our own group as the game's. So Hide checks whether the group it finds is already in `_held` and returns if so. The two kinds of entry then never refer to the same component, and Restore never both destroys a group and writes to it.

The values are captured once, when the element is taken. If the game animates its own group while the theme is up, the loop overrides it at each Tick, and Restore returns the captured value rather than whatever the game wrote last. I accept that: code that drives a group continuously will probably write its current value again soon after, and tracking writes would mean guessing which zero is ours. There is also an existing limit I leave alone. Destroy is deferred, so a Restore followed by a Tick in the same frame still finds the dying group, and the element shows again once that group is gone. Both the present and the new lines end up there.

When Hud.instance is null the list is still just cleared. The groups go with the Hud, borrowed or not, so there is nothing to write back. When a different Hud appears, Restore runs first and its null check skips groups that have already been destroyed. The comments that speak only of added groups need rewording in both places. The plugin calls only Tick and Restore, and both keep their signatures.

A test should cover one element with a group and one without. After Tick both sit at alpha 0 with input off. After Restore, and once the frame has ended, the first has its original component with its original three values and the second has no CanvasGroup at all. A further case passes the same object twice and expects a single entry. It is also worth checking in game which listed elements come with a group, since those are the ones that will newly vanish.

@@ -8,21 +8,32 @@
 // resources, status effects, and the guardian power.
 internal static class VanillaHud
 {
-    private static readonly List<CanvasGroup> _added = new();
+    // One element kept out of sight: its group, whether that group was added here, and the
+    // values the group carried when it was taken.
+    private sealed class Held
+    {
+        internal CanvasGroup Group;
+        internal bool Added;
+        internal float Alpha;
+        internal bool BlocksRaycasts;
+        internal bool Interactable;
+    }
+
+    private static readonly List<Held> _held = new();
     private static Hud _for;
 
     internal static void Tick()
     {
         var h = Hud.instance;
-        // The Hud and its added groups are gone together, so the list is cleared without
-        // destroying.
+        // The Hud and its groups are gone together, so the list is cleared without destroying
+        // or putting anything back.
         if (h == null)
         {
-            _added.Clear();
+            _held.Clear();
             _for = null;
             return;
         }
-        // A new Hud instance first gets the old groups removed, then hides its own elements once.
+        // A new Hud instance first gets the old groups released, then hides its own elements once.
         if (_for != h)
         {
             Restore();
@@ -57,28 +68,46 @@
             }
         }
         // Hud re-enables these as status effects come and go
-        foreach (var cg in _added)
-            if (cg != null)
-            {
-                cg.alpha = 0f;
-                cg.blocksRaycasts = false;
-                cg.interactable = false;
-            }
+        foreach (var held in _held)
+            if (held.Group != null) Apply(held.Group, 0f, false, false);
     }
 
     private static void Hide(Component c)
     {
-        // An element that already has a CanvasGroup is left alone. Only groups added here are
-        // tracked, and only those are removed later.
-        if (c == null || c.GetComponent<CanvasGroup>() != null) return;
-        _added.Add(c.gameObject.AddComponent<CanvasGroup>());
+        // An element that already has a CanvasGroup lends it, and gets its values back later.
+        // Only groups added here are removed again.
+        if (c == null) return;
+        var cg = c.GetComponent<CanvasGroup>();
+        // the same element passed twice is held once
+        if (cg != null && _held.Exists(x => x.Group == cg)) return;
+        var added = cg == null;
+        if (added) cg = c.gameObject.AddComponent<CanvasGroup>();
+        _held.Add(new Held
+        {
+            Group = cg,
+            Added = added,
+            Alpha = cg.alpha,
+            BlocksRaycasts = cg.blocksRaycasts,
+            Interactable = cg.interactable,
+        });
+    }
+
+    private static void Apply(CanvasGroup cg, float alpha, bool blocksRaycasts, bool interactable)
+    {
+        cg.alpha = alpha;
+        cg.blocksRaycasts = blocksRaycasts;
+        cg.interactable = interactable;
     }
 
     internal static void Restore()
     {
-        foreach (var cg in _added)
-            if (cg != null) UnityEngine.Object.Destroy(cg);
-        _added.Clear();
+        foreach (var held in _held)
+        {
+            if (held.Group == null) continue;
+            if (held.Added) UnityEngine.Object.Destroy(held.Group);
+            else Apply(held.Group, held.Alpha, held.BlocksRaycasts, held.Interactable);
+        }
+        _held.Clear();
         _for = null;
     }
 }
